Once the schema for a key is cached, every later call gets copies of that entry for as long as the process runs. If a column is added to a table while the program is up, callers keep working with the old columns until a restart. A first read that fails is also kept for good.

Callers of FillSchemaFromCache should optionally be able to say how old a cached schema may be, so that an older one is read again and replaced. If that new read fails, the stored schema must survive. Calls that state no limit must behave as they do today.

FillSchemaFromCache decides between a hit and a miss with one test, `_cache.ContainsKey(uniqueKeyForCache)`. If the key is there, the caller gets clones, whatever the age of the entry. The comment on `_cache` says it directly: entries are only added, never removed. So the first schema stored for a key is the one that every later call receives until the process ends.

That is a good bargain for tables that never change, but it goes wrong in two situations. The first is a table that is altered while the program runs, where callers go on building on the old set of columns. The second is a first read that throws. The catch block logs the failure and lets the cache step run, so whatever the caller's table holds at that point is cloned and stored. A brief connection problem can therefore leave an empty schema under that key for good.

The callers I know of include a scanning manager, a scanning service and a tracker, and these probably live in a process that stays up for a long time. They pass the table name, or the table name plus "hist", as the key. Restarting such a process to pick up a new column is a poor remedy, so the cache itself needs a way to refresh an entry.

I add an optional last parameter, `TimeSpan? maxAge = null`. With null, the hit test gives the same answer as now, because any existing entry counts as usable. With a value, an entry is usable only if it was read successfully less than that long ago. Otherwise the call takes the existing miss path, runs the schema query on the caller's connection, and the new clones replace the old entry.

The obvious alternative is a method that drops a key or clears everything. It would serve code that alters a table itself, but the schema can also be changed from outside the program, and then nobody knows when to call it. An age limit covers both cases, because `TimeSpan.Zero` always forces a new read. A fixed lifetime for all entries would be simpler still, but it would add queries to calls that have never asked for them, so I leave the choice to each caller.

To know the age I need the time of the last successful read. I keep it in a second Hashtable, `_readAt`, under the same lowercased key, and leave `ArrayAdapterTable` alone because it is declared elsewhere. The time comes from a running `Stopwatch` and not from `DateTime.UtcNow`, since a correction of the system clock could otherwise make an entry look much older or younger than it is. Both tables are read and written only inside the existing lock, so they need no further synchronisation.

Take the key "users", read successfully when the clock stands at 5 minutes, and a second call at 20 minutes. Under the present lines the second call finds the key and returns clones of the first schema, even if a column was added at 12 minutes. Under the new lines a call without a limit does exactly the same. A call with a limit of 10 minutes computes an age of 15 minutes, which is not less than 10, so it queries again, returns the new column and stores the result with a reading of about 20 minutes. Calls without a limit then receive the newer schema too, which is the point of replacing the shared entry.

Failure needs more care, because the cache step runs after an exception as well. If it replaced entries unconditionally, a failed refresh would overwrite a good schema with an empty one. I therefore set a local flag, `schemaRead`, as the last statement of the try block, and the store condition becomes `schemaRead || !_cache.ContainsKey(uniqueKeyForCache)`. A failed refresh leaves the old entry and its old time in place, so the next call with a limit that has run out tries again.

A failed first read is still stored, because calls without a limit get that result today and I do not want to change it. It gets no time in `_readAt`, however, so the helper never treats it as fresh for a caller with a limit. For example, if the first read of "users" throws and the next call passes one hour, the present cache would hand back the bad entry, while the new test finds no recorded time and reads again. If that read succeeds, the bad entry is gone for everyone.

The flag is set after the step that marks `lastchanged` as nullable. If that column is missing, the step throws, so the read counts as failed, and callers with a limit will query each time until the column exists. That seems right to me, since the table is not in the state that those callers asked for. In a failed refresh, the caller keeps its own adapter and table as the failed read left them, just as after a failed first read. I considered handing out the older entry instead, but that would silently give a caller something older than it said it would accept.

A refresh also takes over the precondition of the miss path: the adapter and table passed by reference must not be null. Today a caller could pass null and still succeed on a hit. That remains true without a limit, but a caller with a limit can land on the query path at any time, so the parameter's documentation has to say so. The parameter comes last and has a default, so existing calls compile unchanged.

Tests should pin down that a call without a limit never queries a second time, and that `TimeSpan.Zero` always does and replaces the entry, so that a later call without a limit sees the new column. They should also make a refresh fail and check that the earlier schema is still served afterwards. One more case should start with a failed first read and check that a call with a generous limit reads again. Because the comparison is strict, zero is a reliable way to drive these tests without any waiting.

@@ -2,13 +2,15 @@
  * Caches an adapter and a schema-only table for each table key, so that repeated calls skip the
  * schema query. On a hit, the caller gets clones, and the adapter's select command is pointed at
  * the caller's connection. On a miss, the caller's own adapter and table are filled from a query
- * that returns no rows, and clones of them are stored. One static lock makes every call run one at
- * a time.
+ * that returns no rows, and clones of them are stored. A caller that passes a maximum age treats an
+ * older entry as a miss, and the clones from a successful read then replace that entry. One static
+ * lock makes every call run one at a time.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using PrineMex.DL.Infrastructure;
 using PrineMex.Logging;
 
@@ -19,10 +21,42 @@
 {
     /// <summary>
     /// Maps a lowercased key to an ArrayAdapterTable that pairs an adapter with an empty schema
-    /// table. Entries are only added here, never removed.
+    /// table. Entries are added or replaced here, never removed.
     /// </summary>
     private static readonly Hashtable _cache = [];
+
+    /// <summary>
+    /// Maps the same lowercased key to the reading of _clock when the cached schema was stored after
+    /// a successful read. An entry that comes from a failed read has no value here.
+    /// </summary>
+    private static readonly Hashtable _readAt = [];
+
+    /// <summary>
+    /// Measures the age of entries. Unlike the system time, it is never set back or forward.
+    /// </summary>
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
     private static readonly object _lock = new();
+
+    /// <summary>
+    ///     Tells whether the cache can serve the key. The caller must hold the lock.
+    /// </summary>
+    /// <param name="key">The lowercased key.</param>
+    /// <param name="maxAge">The maximum age, or <c>null</c> to accept any entry.</param>
+    private static bool HasUsableEntry(string key, TimeSpan? maxAge)
+    {
+        if (!_cache.ContainsKey(key))
+        {
+            return false;
+        }
+
+        if (maxAge == null)
+        {
+            return true;
+        }
+
+        // Without a recorded time the last read failed, so the entry never counts as fresh.
+        return _readAt[key] is TimeSpan readAt && _clock.Elapsed - readAt < maxAge.Value;
+    }
 
     /// <summary>
     ///     Gets the data adapter and schema table copy.
@@ -33,15 +67,21 @@
     /// <param name="dataTable">The data table.</param>
     /// <param name="connection">The connection.</param>
     /// <param name="forLastchangedTable">if set to <c>true</c> [for lastchanged table].</param>
+    /// <param name="maxAge">
+    ///     The age at which a cached schema is read again; <see cref="TimeSpan.Zero" /> always reads
+    ///     it again, and <c>null</c> accepts any cached schema. With a value, the adapter and the
+    ///     table passed in must not be null, because any call may have to run the query.
+    /// </param>
     public static void FillSchemaFromCache(string tableName, string uniqueKeyForCache,
         ref DbDataAdapter dataAdapter,
-        ref DataTable dataTable, IDbConnection connection, bool forLastchangedTable)
+        ref DataTable dataTable, IDbConnection connection, bool forLastchangedTable,
+        TimeSpan? maxAge = null)
     {
         // Lowercasing makes the key case-insensitive, so "Users" and "users" share one entry.
         uniqueKeyForCache = uniqueKeyForCache.ToLowerInvariant();
         lock (_lock)
         {
-            if (_cache.ContainsKey(uniqueKeyForCache))
+            if (HasUsableEntry(uniqueKeyForCache, maxAge))
             {
                 // Cloning keeps the cached adapter and table from being changed by callers, and
                 // each caller gets its own copy.
@@ -53,6 +93,7 @@
             }
             else
             {
+                var schemaRead = false;
                 try
                 {
                     // On this path the caller must pass in a non-null adapter and table. The
@@ -74,17 +115,21 @@
                         dataTable.Columns["lastchanged"]
                             .AllowDBNull = true;
                     }
+
+                    schemaRead = true;
                 }
                 catch (Exception e)
                 {
                     // The failure is logged, not rethrown, so the cache step below still runs.
+                    // After a failure, that step only stores a key that has no entry yet.
                     Logger.Info($"Error filling schema during get from cache {uniqueKeyForCache} {e.Message} {e.StackTrace}");
                 }
 
                 // Update the cache..
                 try
                 {
-                    if (!_cache.ContainsKey(uniqueKeyForCache))
+                    // A successful read replaces an entry that was too old; a failed one keeps it.
+                    if (schemaRead || !_cache.ContainsKey(uniqueKeyForCache))
                     {
                         // Clones are stored so that later changes the caller makes to its adapter
                         // or table do not reach the cache.
@@ -96,7 +141,11 @@
                                     ((ICloneable)dataAdapter).Clone(),
                                 Table = dataTable.Clone()
                             };
-                        _cache.Add(uniqueKeyForCache, cd);
+                        _cache[uniqueKeyForCache] = cd;
+                        if (schemaRead)
+                        {
+                            _readAt[uniqueKeyForCache] = _clock.Elapsed;
+                        }
                     }
                 }
                 catch (Exception e)
